TimelineEventPtr says where a place in a timeline is, but two such pointers cannot be put in order. Sorting pointers, finding the earliest or latest one, or asking whether one place comes before another all have to be hand-coded at each call site. A default sort fails outright because the type has no ordering. Pointers into the same timeline should have a natural order: earlier data period first, then earlier instant, then event index. Comparing pointers into different timelines has no meaning and should be refused clearly rather than give an arbitrary answer.

The struct holds four things: the Timeline it points into, a data period, an optional event index, and the instant (dataDate) the pointer stands at. The rest of the file gives these fields alias names, a printed form and structural equality with hashing. Equality can tell whether two pointers name the same place. Nothing can tell which of two places comes first. The type implements only IEquatable and IStructuralEquatable, so Comparer<TimelineEventPtr>.Default has nothing to use. Sorting a list of pointers throws, and so does OrderBy on them, or an F# compare over them. Every caller that wants "the earlier of two pointers" has to compare period and dataDate by hand. Each of those hand-written comparisons may treat a missing event index differently.

The ordering the fields suggest is clear. The data period is an index into the per-period diffs and simulations, so a lower period is an earlier stretch of the timeline. Inside one period, dataDate is the instant in minutes from the planned start, so it decides next. The event index only breaks ties between pointers at the same period and instant. For that tie-break I put ValueNone before any ValueSome. A pointer with no event index stands at the instant itself, not at a particular event there, so it should sit in front of the events at that instant. Two ValueSome indices compare by their integer value.

The timeline field cannot sensibly be ordered. Timeline is a reference type with structural equality and no order that means anything here. I could fall back to some arbitrary tie-break such as hash codes, but that would give a "total" order that looks meaningful and isn't. Comparing pointers from two different timelines is almost certainly a caller bug, so CompareTo raises ArgumentException in that case. Before the structural check I test object.ReferenceEquals. Copies of one pointer share the same Timeline reference, so the common case stays cheap and skips a structural walk of the timeline. When the references differ, the check falls back to GenericEqualityERIntrinsic, the same helper the typed Equals already uses for the timeline. This keeps ordering and equality in agreement about what "the same timeline" means.

That agreement matters for consistency. When CompareTo returns 0, the timelines passed the same-timeline check, period and dataDate are equal, and the event indices are both ValueNone or both ValueSome with the same value. That is exactly what the typed Equals checks, so CompareTo(x) == 0 holds precisely when Equals(x) is true. In the other direction, equal pointers share a timeline, so they never hit the exception and compare as 0.

The default struct value has a null _timeline. Two default pointers pass the ReferenceEquals test and compare by their fields, both zero and ValueNone, so they come out equal. A default pointer compared with a real one fails the check, because the ER equality of null against a Timeline is false, and raises ArgumentException. I think that is the right outcome, since a default pointer does not point into any timeline.

The generic CompareTo does the real work. I also add the non-generic IComparable, because several framework sorters and F#'s generic comparison look for it. It follows the usual .NET rules. A null argument returns 1, so every pointer sorts after null. A boxed TimelineEventPtr unboxes through the same TypeTestGeneric pattern the boxed Equals uses and defers to the typed overload. Any other type raises ArgumentException, rather than returning false as Equals does, because an ordering has no neutral answer for a foreign type.

I also add the four relational operators <, <=, > and >=, each a thin wrapper over CompareTo. Callers written in C# can then say "earlier < later" directly. I leave == and != out. The file has never defined them, and this work is about ordering, not about changing how equality is spelled for existing code.

Take an example with one timeline tl. A is (tl, period 0, ValueSome 3, dataDate 120) and B is (tl, period 1, ValueNone, dataDate 10). Today, putting A and B in a List and calling Sort throws, because neither implements IComparable. With the new lines, the periods already differ, so A.CompareTo(B) returns 0.CompareTo(1), which is -1. A sorts first even though its dataDate is larger, because period dominates.

A second example: C is (tl, 0, ValueNone, 120) compared with A. Period and dataDate tie, C's event index is ValueNone and A's is ValueSome 3, so C.CompareTo(A) is -1 and C < A is true. Now D is (tl, 0, ValueSome 1, 120). D.CompareTo(A) is 1.CompareTo(3), which is -1. Now E has the same fields as A but points into a different Timeline instance that is not structurally equal. A.CompareTo(E) raises ArgumentException, and A.Equals(E) stays false as before.

Nothing existing changes. The fields, aliases, constructor, ToString, hashing and all three Equals overloads are untouched. Code that builds pointers with new TimelineEventPtr(...), reads diffId, ahi, periodIdx, evtIdx or ptrIdx, or compares the tuple (period, eventIdx.Value, dataDate) in tests keeps compiling and behaves the same. One difference a caller could notice: F#'s generic compare used to fail on this struct and now orders it. A sort that threw before now succeeds. I update the header comment and the struct summary so they describe the ordering and its refusal of cross-timeline comparisons.

Tests should check several things. Period dominates dataDate and event index. dataDate decides within a period. ValueNone sorts before ValueSome at the same instant, and ValueSome values compare numerically. CompareTo returns 0 exactly for pointers that Equals calls equal. Pointers into different timelines raise ArgumentException from CompareTo and from each operator. Two default pointers compare equal. The non-generic CompareTo returns 1 for null and throws for a foreign boxed type. A List of shuffled pointers into one timeline sorts into period, then instant, then event order with the default comparer.

I keep the comparison helpers private. The event-index tie-break and the same-timeline check are details of this ordering, not API that other files should start calling on their own.

@@ -1,7 +1,7 @@
 /*
  * Defines a small value type that points at a place in a timeline: the timeline object, a data
- * period, an optional event index and an instant. It adds alias properties over the same fields
- * and F#-style structural equality and hashing.
+ * period, an optional event index and an instant. It adds alias properties over the same fields,
+ * F#-style structural equality and hashing, and an ordering of pointers within one timeline.
  */
 using System;
 using System.Collections;
@@ -12,12 +12,15 @@
     /// <summary>
     /// Being a readonly struct, it is copied on assignment and can't be null. eventIdx holds
     /// ValueNone when no event index is set, and copies of one pointer share the same Timeline
-    /// reference.
+    /// reference. Pointers into the same timeline are ordered by period, then dataDate, then
+    /// eventIdx; pointers into different timelines cannot be ordered.
     /// </summary>
     [Serializable]
     [Struct]
     public readonly struct TimelineEventPtr :
         IEquatable<TimelineEventPtr>,
+        IComparable<TimelineEventPtr>,
+        IComparable,
         IStructuralEquatable {
 
         internal readonly Timeline _timeline;
@@ -46,6 +49,25 @@
             _dataDate = dataDate;
         }
 
+        /// <summary>
+        /// Orders event indices with ValueNone first, then ValueSome by index.
+        /// </summary>
+        private static int compareEventIdx(FSharpValueOption<int> a,FSharpValueOption<int> b) {
+            if (a.IsNone) {
+                return b.IsNone ? 0 : -1;
+            }
+            if (b.IsNone) {
+                return 1;
+            }
+            return a.Value.CompareTo(b.Value);
+        }
+
+        private void requireSameTimeline(TimelineEventPtr other) {
+            if (!object.ReferenceEquals(_timeline,other._timeline) && !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Timeline>(_timeline,other._timeline)) {
+                throw new ArgumentException("Cannot order pointers into different timelines.","other");
+            }
+        }
+
         public override string ToString() {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<TimelineEventPtr,string>>(new PrintfFormat<FSharpFunc<TimelineEventPtr,string>,Unit,string,string,TimelineEventPtr>("%+A")).Invoke(this);
         }
@@ -65,6 +87,37 @@
 
         public override int GetHashCode() {
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+        }
+
+        /// <summary>
+        /// Orders pointers into the same timeline by period, then dataDate, then eventIdx (a pointer
+        /// without an event index comes before one with an index at the same instant). Pointers into
+        /// different timelines have no order and raise ArgumentException.
+        /// </summary>
+        public int CompareTo(TimelineEventPtr other) {
+            requireSameTimeline(other);
+            int c = _period.CompareTo(other._period);
+            if (c != 0) {
+                return c;
+            }
+            c = _dataDate.CompareTo(other._dataDate);
+            if (c != 0) {
+                return c;
+            }
+            return compareEventIdx(_eventIdx,other._eventIdx);
+        }
+
+        /// <summary>
+        /// Null sorts before every pointer; a boxed value of another type raises ArgumentException.
+        /// </summary>
+        public int CompareTo(object obj) {
+            if (obj == null) {
+                return 1;
+            }
+            if (LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<TimelineEventPtr>(obj)) {
+                return CompareTo((TimelineEventPtr)obj);
+            }
+            throw new ArgumentException("Object must be a TimelineEventPtr.","obj");
         }
 
         /// <summary>
@@ -110,6 +163,22 @@
             return false;
         }
 
+        public static bool operator <(TimelineEventPtr left,TimelineEventPtr right) {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator <=(TimelineEventPtr left,TimelineEventPtr right) {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >(TimelineEventPtr left,TimelineEventPtr right) {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator >=(TimelineEventPtr left,TimelineEventPtr right) {
+            return left.CompareTo(right) >= 0;
+        }
+
     }
 
 }
